Buttons in the right-hand menus keep reacting to taps after their menu has been told to slide out. On the race screen, for example, a quick second tap on a departing main button runs the tap handler again, while the sub-menu is already on its way in. A menu that has been sent out should ignore taps until it is sent in again, for the main menu and the sub-menu independently. Button looks and slide timing must stay as they are. The slide logic, now written out four times, should also exist only once, so both menus stay consistent.

Each button is wired straight to the abstract handler through button.OnButtonTap += this.OnButtonTap. Nothing between the control and the subclass knows whether the menu is arriving, resting or leaving. StartAnimationsOut only stops the two stored actions of each button and runs the outgoing one, and it leaves no trace that the menu has been dismissed. The departing buttons therefore stay live for as long as a finger can still reach them.

That matters because the slide is an interval action, so it takes time, and a double tap easily fits inside it. The race screen pairs StartAnimationsOut(false) with StartAnimationsIn(true) when it opens a sub-menu, and the reverse pair when it goes back. It also builds its sub-menus on demand. A second tap on the old menu probably repeats that work, or picks a different entry than the one the player chose first.

The missing piece is a small amount of state: whether each menu has been sent out. I keep one flag for the main menu and one for the sub-menu, because the two move in opposite directions during a switch. A single shared flag would either silence the arriving menu or leave the departing one live. Two booleans match the isSubButtons split that both animation methods already make.

The obvious alternative is to disable the control itself while it leaves. I don't want that, because disabled is already a meaningful state here: the race screen creates its menus with the disabled option switched on, so some entries are probably greyed out on purpose. Using the same state for the slide would change how departing buttons look, and re-enabling on return could wake an entry that a subclass had deliberately turned off.

Putting the check in each subclass's OnButtonTap is the other candidate. Several layers override that method, and every one of them would need to remember which menu is out, though only this base class starts the slides. The gate belongs where the tap is wired up, so the overrides keep their signature and need no new code.

The new subscription is a lambda that captures isSubButton and calls ForwardButtonTap, which picks the matching flag and calls OnButtonTap(sender) only if that menu is not out. Capturing the value avoids working out the menu from the sender, which would mean assuming what the control passes or searching the lists. The sender itself goes through untouched, so a handler that inspects it gets the same object as before.

Take a main menu at rest, where the player taps the second button and then, while the menu is leaving, the first. At present OnButtonTap runs twice, once for each. With the gate, the first tap finds isMenuOut false and goes through; the handler calls StartAnimationsOut(false), which sets the flag, and the second tap is dropped. The subclass sees exactly one tap, the one that started the switch.

Now take the way back. The sub-menu handler calls StartAnimationsOut(true) followed by StartAnimationsIn(false). Afterwards isSubMenuOut is true and isMenuOut is false, so a repeated tap on a departing sub-menu button does nothing, while the main buttons respond again straight away, even before they have settled. Taps during the slide-in are accepted today, and I leave that alone.

The order around the flag matters because both methods catch exceptions. On the way in I clear the flag before touching any action, and on the way out I set it only after the slides have started. If something throws halfway, the menu ends up responsive in either direction. Setting the flag first on the way out could leave buttons on screen that never answer again, which is worse than the double tap.

While I'm in these methods, the four loops are worth folding together. They differ only in which lists they use and which action they finally run, and the reason for stopping both actions is explained in just one of the four. SlideButtons takes the buttons, both animation lists and a direction. It still stops the incoming action, then the outgoing one, then runs the chosen one, so each button gets the same calls in the same order.

A menu that has never been created is skipped today by a null check on its button list, and SlideButtons keeps that check. In that case StartAnimationsOut still marks the menu as out, which is harmless: there is nothing to tap, and sending the menu in clears the mark. The same holds for a sub-menu built again after its predecessor was dismissed, since it only becomes usable by being sent in with StartAnimationsIn(true).

The flags and both helpers are private. Subclasses have no need to set the state by hand, and private names cannot clash with members they already declare. The protected lists, StartAnimationsIn, StartAnimationsOut and OnButtonTap keep their names and signatures, so existing layers compile as they are. A subclass that calls its own OnButtonTap directly also bypasses the gate, which is right, because that is not a tap on a departing button.

One thing still has to be checked in the subclasses: whether any of them detaches OnButtonTap from a button itself. With a lambda as the subscriber, such a detach would no longer find its target. I consider it unlikely, since the subscription is made here and subclasses only supply the handler. The opening comment also says that every button forwards its taps, so it needs the new condition to stay true.

A test should use a small subclass that counts calls to OnButtonTap. A tap on a main button before any slide-out should count once; after StartAnimationsOut(false) it should count zero, and after StartAnimationsIn(false) it should count again. The same sequence with true should hold for sub buttons, and sending one menu out must not silence the other. Calling either method before any menu exists should still pass quietly. It is also worth confirming that a dismissed button keeps whatever enabled state it had.

@@ -3,8 +3,8 @@
  * and slide back out. Each Create...Buttons method resets its three parallel lists and calls
  * CreateMenuButton for each text. That call appends the button, its in-animation and its
  * out-animation at the same index, so StartAnimationsIn and StartAnimationsOut can walk the lists
- * in step. Every button forwards taps to the abstract OnButtonTap, and the main buttons first
- * slide in when the enter transition finishes.
+ * in step. Every button forwards taps to the abstract OnButtonTap unless its menu has been sent
+ * out, and the main buttons first slide in when the enter transition finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
 		/// </summary>
 		protected bool isEntered = false;
 
+		/// <summary>
+		/// Set once a menu has been sent out, separately for the main menu and the sub-menu. Taps
+		/// on its buttons are dropped until the menu is sent in again.
+		/// </summary>
+		private bool isMenuOut = false;
+		private bool isSubMenuOut = false;
+
 		protected List<CDControlButton> buttons;
 		protected List<CCActionInterval> buttonsAnimsIn;
 		protected List<CCActionInterval> buttonsAnimsOut;
@@ -47,6 +54,41 @@
 
 		protected abstract void OnButtonTap(object sender);
 
+		/// <summary>
+		/// Passes a tap on to OnButtonTap unless the menu of the tapped button has been sent out.
+		/// </summary>
+		private void ForwardButtonTap(bool isSubButton, object sender)
+		{
+			bool isOut = isSubButton ? isSubMenuOut : isMenuOut;
+
+			if (!isOut)
+			{
+				OnButtonTap(sender);
+			}
+		}
+
+		/// <summary>
+		/// Starts the slide-in or the slide-out of every button of one menu; a menu that has not
+		/// been created yet is skipped.
+		/// </summary>
+		private void SlideButtons(
+			List<CDControlButton> menuButtons, List<CCActionInterval> animsIn, List<CCActionInterval> animsOut, bool slideIn)
+		{
+			if (menuButtons == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < menuButtons.Count; i++)
+			{
+				// Both stored actions are stopped before one is rerun, so an unfinished slide in
+				// one direction cannot fight the slide in the other.
+				menuButtons[i].StopAction(animsIn[i]);
+				menuButtons[i].StopAction(animsOut[i]);
+				menuButtons[i].RunAction(slideIn ? animsIn[i] : animsOut[i]);
+			}
+		}
+
 		public override void OnEnterTransitionDidFinish()
 		{
 			base.OnEnterTransitionDidFinish();
@@ -65,30 +107,13 @@
 			{
 				if (!isSubButtons)
 				{
-					if (buttons != null)
-					{
-						for (int i = 0; i < buttons.Count; i++)
-						{
-							// Both stored actions are stopped before one is rerun, so an
-							// unfinished slide-out cannot fight the slide-in; exceptions go to the
-							// common error handler.
-							buttons[i].StopAction(buttonsAnimsIn[i]);
-							buttons[i].StopAction(buttonsAnimsOut[i]);
-							buttons[i].RunAction(buttonsAnimsIn[i]);
-						}
-					}
+					isMenuOut = false;
+					SlideButtons(buttons, buttonsAnimsIn, buttonsAnimsOut, true);
 				}
 				else
 				{
-					if (subButtons != null)
-					{
-						for (int i = 0; i < subButtons.Count; i++)
-						{
-							subButtons[i].StopAction(subButtonsAnimsIn[i]);
-							subButtons[i].StopAction(subButtonsAnimsOut[i]);
-							subButtons[i].RunAction(subButtonsAnimsIn[i]);
-						}
-					}
+					isSubMenuOut = false;
+					SlideButtons(subButtons, subButtonsAnimsIn, subButtonsAnimsOut, true);
 				}
 			}
 			catch (Exception e)
@@ -103,27 +128,13 @@
 			{
 				if (!isSubButtons)
 				{
-					if (buttons != null)
-					{
-						for (int i = 0; i < buttons.Count; i++)
-						{
-							buttons[i].StopAction(buttonsAnimsIn[i]);
-							buttons[i].StopAction(buttonsAnimsOut[i]);
-							buttons[i].RunAction(buttonsAnimsOut[i]);
-						}
-					}
+					SlideButtons(buttons, buttonsAnimsIn, buttonsAnimsOut, false);
+					isMenuOut = true;
 				}
 				else
 				{
-					if (subButtons != null)
-					{
-						for (int i = 0; i < subButtons.Count; i++)
-						{
-							subButtons[i].StopAction(subButtonsAnimsIn[i]);
-							subButtons[i].StopAction(subButtonsAnimsOut[i]);
-							subButtons[i].RunAction(subButtonsAnimsOut[i]);
-						}
-					}
+					SlideButtons(subButtons, subButtonsAnimsIn, subButtonsAnimsOut, false);
+					isSubMenuOut = true;
 				}
 			}
 			catch (Exception e)
@@ -257,7 +268,9 @@
 
 			var button = new CDControlButton(label, sprite, width, height);
 
-			button.OnButtonTap += this.OnButtonTap;
+			// The button remembers which menu it belongs to, so its taps can be dropped once that
+			// menu has been sent out.
+			button.OnButtonTap += sender => ForwardButtonTap(isSubButton, sender);
 
 			button.AnchorPoint = new CCPoint(1f, 1f);
 			// With the top-right anchor, the resting right edge is 2% in from the screen edge; the
